The splash view model spells out the same navigation decisions in more than one spot. The three route strings are written inline. The check "iOS goes to LoginPage, everything else goes to CoronaCampaignPage" is coded twice: once in the normal branch and once in the catch block. The token-validity logic is also mixed in with the navigation code. If someone later changes a route or the platform rule in only one spot, the error fallback and the normal path will quietly disagree. I want one source of truth for the routes and the sign-in choice, with navigation behaving exactly as it does now.

Today `ExecuteGoToMainPageAsync` does two jobs inside one try block. It reads the access token from `SecureStorage` and the expiry from `Preferences`, then decides where to go. A non-blank, unexpired token sends the user to "/CustomMasterPage/NavigationPage/PDFLibraryPage". Otherwise iOS dispatches `NavigationService.NavigateAsync("/LoginPage")` onto the main thread, and other platforms run `NavigateAbsoluteCommand` with "/CoronaCampaignPage". The catch block repeats that platform decision in a ternary with the same two literals. So "/LoginPage", "/CoronaCampaignPage" and the `Device.RuntimePlatform == Device.iOS` test each appear twice in the method.

The cause is that the sign-in destination has no name of its own. I plan to give the three routes private constants, add a static `IsIOS` property for the platform test, and add a static `SignInRoute` property that picks `LoginRoute` on iOS and `CampaignRoute` elsewhere. The catch block becomes `NavigateAbsoluteCommand.Execute(SignInRoute)`. The non-iOS else branch uses the same property, so the platform rule lives in one place.

I am keeping the iOS branch separate. It could be tempting to collapse everything into a single `NavigateAbsoluteCommand.Execute(SignInRoute)`, but the iOS path goes through `Device.BeginInvokeOnMainThread` and `NavigationService.NavigateAsync`, while the catch path uses `NavigateAbsoluteCommand` directly. Merging them would change how and on which thread iOS navigates in the normal case. That is a behaviour change, not a simplification, so the `else if (IsIOS)` branch stays with its dispatch. It just passes `SignInRoute`, which on that branch is always `LoginRoute`.

The token check moves into a private static `HasUnexpiredTokenAsync`. It performs the same two reads in the same order and returns the same boolean expression. The new method has no try of its own, so a `SecureStorage.GetAsync` exception still propagates into the caller's catch, and the user is still routed to sign-in. Both the method and the `Preferences.Get` default are evaluated before the comparison, exactly as before. The comment explaining that a missing expiry defaults to the first `DateTime.UtcNow` and therefore fails the strictly-greater test against the second read moves along with those lines and stays true. The comment that used to say "the catch below" would become false inside the helper, so I am rewording it. In the helper it now says the exception is left to the caller. In the calling method a short note says a failure reading the token lands in the catch.

Some worked examples. Say a token "abc" has an expiry one hour ahead. Before the change, the condition is true and `NavigateAbsoluteCommand` receives the PDF library route. After the change, `HasUnexpiredTokenAsync` returns true and the command receives `LibraryRoute`, which holds the same string. Now say there is no token on Android. Before, the else branch executes "/CoronaCampaignPage". After, the helper returns false, `IsIOS` is false, and `SignInRoute` yields "/CoronaCampaignPage". If `GetAsync` throws on iOS, the old catch produces "/LoginPage" from its ternary and the new catch gets "/LoginPage" from `SignInRoute`.

Nothing outside the class should notice. `GoToMainPageCommand` and the public `ExecuteGoToMainPageAsync` keep their signatures, and the view model's registration for navigation is untouched. The new members are all private, and the helpers are static because they touch only static platform APIs. `Device` comes from the Xamarin.Forms import the file already has, so no new using is required.

A test should pin the route chosen for four cases: a valid token, a blank token, a token whose expiry is missing or in the past, and a throwing secure store. Each case should run with the runtime platform set to iOS and to something else. This confirms that the error path and the normal path agree, and that iOS still goes through `NavigationService.NavigateAsync` rather than the command in the non-error case.

@@ -16,6 +16,15 @@
 {
     public class SplashPageViewModel : NavigationViewModelBase
     {
+        private const string LibraryRoute = "/CustomMasterPage/NavigationPage/PDFLibraryPage";
+        private const string LoginRoute = "/LoginPage";
+        private const string CampaignRoute = "/CoronaCampaignPage";
+
+        private static bool IsIOS => Device.RuntimePlatform == Device.iOS;
+
+        // The page shown when the user has to sign in: LoginPage on iOS, CoronaCampaignPage elsewhere.
+        private static string SignInRoute => IsIOS ? LoginRoute : CampaignRoute;
+
         public SplashPageViewModel(IDeviceService deviceService, INavigationService navigationService, IPageDialogService pageDialogService) 
             : base(deviceService, navigationService, pageDialogService)
         {
@@ -29,35 +38,41 @@
         {
             try
             {
-                // SecureStorage.GetAsync can throw on some devices; the catch below then asks for a
+                // A failure while reading the token reaches the catch below, which then asks for a
                 // sign-in, as when no token is stored.
-                var oauthToken = await SecureStorage.GetAsync(Constants.AccessToken);
-               
-                // With no stored expiry the default is the current time, which is earlier than the
-                // second UtcNow read below. The strictly-greater check then fails, so a token
-                // without an expiry counts as expired.
-                var oauthTokenExpiry = Preferences.Get(Constants.TokenExpiry, DateTime.UtcNow);
-                
-                if (!string.IsNullOrWhiteSpace(oauthToken) && oauthTokenExpiry > DateTime.UtcNow)
+                if (await HasUnexpiredTokenAsync())
                 {
-                    NavigateAbsoluteCommand.Execute("/CustomMasterPage/NavigationPage/PDFLibraryPage");
+                    NavigateAbsoluteCommand.Execute(LibraryRoute);
                 }
-                else if (Device.RuntimePlatform == Device.iOS)
+                else if (IsIOS)
                 {
-                    Device.BeginInvokeOnMainThread(async () => await NavigationService.NavigateAsync("/LoginPage"));
+                    Device.BeginInvokeOnMainThread(async () => await NavigationService.NavigateAsync(SignInRoute));
                 }
                 else
                 {
-                    NavigateAbsoluteCommand.Execute("/CoronaCampaignPage");
+                    NavigateAbsoluteCommand.Execute(SignInRoute);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                NavigateAbsoluteCommand.Execute(Device.RuntimePlatform == Device.iOS ? "/LoginPage" : "/CoronaCampaignPage");
+                NavigateAbsoluteCommand.Execute(SignInRoute);
             }
         }
 
         public DelegateCommand GoToMainPageCommand { get; }
+
+        private static async Task<bool> HasUnexpiredTokenAsync()
+        {
+            // SecureStorage.GetAsync can throw on some devices; the exception is left to the caller.
+            var oauthToken = await SecureStorage.GetAsync(Constants.AccessToken);
+
+            // With no stored expiry the default is the current time, which is earlier than the
+            // second UtcNow read below. The strictly-greater check then fails, so a token
+            // without an expiry counts as expired.
+            var oauthTokenExpiry = Preferences.Get(Constants.TokenExpiry, DateTime.UtcNow);
+
+            return !string.IsNullOrWhiteSpace(oauthToken) && oauthTokenExpiry > DateTime.UtcNow;
+        }
     }
 }
